On the top-panel LED page, an edit or reset is sent for whichever key is selected when the background send runs, not for the key that was changed. Picking another key quickly can put the first key's colour, mode or reset onto the second, both on the device and in the stored settings. Edits made just before leaving the page may never reach the device. Each changed key should be sent with its own values under its own column, including on leaving the page. Checking whether a reset is waiting must not cancel it. The row layout must stay the same.

PageThread_Proc builds its row from shared state at the moment it runs. It takes the column from curLedColNum and the rest from CurLedActiced, CurLedMode, CurLedColor and CurLedReset. None of these remember which key they were set for. The setters store the value, update mtkb[curLedColNum] and bump newTaskID, so nothing they leave for the thread says which key was changed.

That goes wrong as soon as the selection moves between a change and the send. Suppose the key in column 2 is made active, mode 1, colour 255, 0, 0, and column 5 is selected before the thread runs. The present lines write a row with byte 2 equal to 5, byte 5 equal to 1, byte 6 equal to 1 and bytes 7 to 9 equal to 255, 0, 0. They also store that red in mix_top.led[5].normally, so the mistake lands in the stored settings too. Column 2 gets no row for that change.

A reset has the same flaw with a worse result. If column 3 is reset and column 6 is selected in time, the read of CurLedReset consumes the flag while curLedColNum is 6. The row then carries column 6 with 255 in byte 5, and led[6] falls back to inactive, mode 1 and 255, 0, 255 in both colour records. A reset requested with no device connected is just as loose: nothing consumes the flag, so it hits whichever column is selected the next time a row is built.

The root cause is that the identity of the changed key is resolved on the sending side. I want it fixed at the moment of the change. Each column gets a slot holding what still has to go out: whether a reset is waiting, whether an edit is waiting, and the active state, mode and colour to send. The setters fill the slot of the current column, and PageThread_Proc works through the slots without looking at the selection at all.

A smaller remedy would be to run the send once, synchronously, before the selection moves. That covers one path only, leaves the sender dependent on shared fields, and has to be repeated wherever the column can change. A queue of every change would be correct too, but dragging through colours would pile up rows that are already out of date. One slot per column keeps the newest state only, much as the thread today sends only the latest values it finds.

The values in a slot should come from the key in mtkb, not from the CurLed fields. The setters run one after another, so right after a colour is assigned CurLedMode may still belong to the previously edited key. A slot built from those fields could briefly pair one key's colour with another key's mode and store it in the wrong record. Each setter already writes its value to the key first, so reading the key immediately afterwards gives that key's own combination.

Taking the values at that point also simplifies the threading. The brush belongs to the UI thread, which is why the present code goes through Dispatcher.Invoke to read it. A Color is a plain value, so once it sits in the slot the page thread can use it directly. This matters because the slots need a lock: a page thread holding that lock while waiting on the dispatcher would deadlock against a setter waiting for the lock.

Resets need care when they meet edits of the same key. A reset makes any edit still waiting for that key pointless, so it replaces the slot. An edit made after the reset must not swallow it, and the reset must not swallow the edit, which is what happens today when both fall before a single run: the reset branch is taken and the later values are not sent. Keeping both marks and writing the reset row first gives the device the same order as the user's actions.

CurLedReset stays a public property with the same name and type, but its getter changes meaning slightly. Today the first read clears the flag, so any reader other than the sender silently cancels the reset. With the slots it simply reports whether a reset is waiting for the current column, and it turns false once the slot is processed. Assigning false still deactivates the key and withdraws a waiting reset, and it then queues the key's state as an ordinary edit.

Leaving the page is the other way to lose a change. UnloadedCmd_Execute resets mre and sets oldTaskID equal to newTaskID, which probably tells the thread that nothing is left to do even when the last edit never went out. Calling PageThread_Proc between those two statements writes whatever is still in the slots. The page thread may be inside the same method at that moment, but the lock makes one wait for the other, and whichever comes second finds the slots empty and writes nothing.

With no device connected the present code writes nothing, and that should hold. The row writer keeps its conn_index check, and the slots are cleared after the pass either way, so old edits do not burst out when a device appears later. This also ends the case of a reset lying in wait for an unrelated key. The bytes themselves do not move: 8, 8, the column, then byte 5 onward exactly as now, with writeAddr still advancing by one per row and wrapping at 512. A full pass can write at most sixteen rows, two for each of eight columns.

When the key has no brush, bytes 7 to 9 keep what the row held before, as they do now, so I store the colour as nullable. For a key that does have one, the bytes now come from that key and not from CurLedColor, which may be left over from a different key. The colour record in mix_top is chosen from the mode in the same slot, so the two always agree.

One assumption deserves a check: a bump of newTaskID from outside these setters would no longer resend the selected key, because nothing would be waiting. I expect other code to go through the properties. MT_NormallyViewModel calls CurLed_ClearBinding on the shared instance, and that call keeps working as it is. If an edit arrives while the thread is finishing a pass, its slot survives until the next pass or until the page is left.

Tests should drive the setters and call PageThread_Proc by hand against a connected send buffer. Changing column 2, selecting column 5 and then running must give exactly one row, for column 2, and leave led[5] untouched. Resetting column 3 and selecting column 6 must give a row for column 3 with 255 in byte 5. A reset followed by an edit of the same key must give two rows in that order. A second run with no change must write none, reading CurLedReset twice before a run must return true both times, and an edit followed at once by unloading must still produce its row.

@@ -3,8 +3,8 @@
  * each key from the shared mix_top settings in NavigationViewModel. Clicking a key makes it curLed
  * and shows a mode selector; choosing normal or breath binds that key one-way to the CurLed
  * properties and opens the colour sub-page. PageThread_Proc, the override for the page thread set
- * up on OPEN, writes the selected LED into the connected device's send buffer. Unloading releases
- * bindings, resets mre and copies every key's state back into mix_top.
+ * up on OPEN, writes every changed LED into the connected device's send buffer. Unloading releases
+ * bindings, resets mre, writes changes still waiting and copies every key's state into mix_top.
  */
 using System;
 using System.Windows;
@@ -65,9 +65,41 @@
 
         /// <summary>
         /// Indexes both mtkb and mix_top.led. It is not cleared when curLed becomes null, so
-        /// PageThread_Proc keeps targeting the last selected column.
+        /// the CurLed setters keep targeting the last selected column.
         /// </summary>
         private byte curLedColNum;           // 当前选中色块的列号
+
+        /// <summary>
+        /// What one key still has to send. Holds plain values only, so the page thread can read it.
+        /// </summary>
+        private struct PendingLed
+        {
+            public bool reset;      // a reset is waiting
+            public bool changed;    // an edit is waiting; the fields below are valid
+            public byte actived;
+            public byte mode;
+            public Color? color;    // null when the key has no brush
+        }
+
+        // One slot per column; also the lock that guards the slots.
+        private readonly PendingLed[] pendingLeds = new PendingLed[8];
+
+        /// <summary>
+        /// Records the current key's own values for sending. Call on the UI thread, after the key
+        /// has been updated and before newTaskID is bumped.
+        /// </summary>
+        private void QueueCurLed()
+        {
+            MixTopKeyboardButton key = mtkb[curLedColNum];
+            lock (pendingLeds)
+            {
+                pendingLeds[curLedColNum].changed = true;
+                pendingLeds[curLedColNum].actived = Convert.ToByte(key.IsActived);
+                pendingLeds[curLedColNum].mode = key.Mode;
+                pendingLeds[curLedColNum].color = key.LedColor?.Color;
+            }
+        }
+
         private bool _curLedActiced = false;
         /// <summary>
         /// 当前选中灯色 是否选中
@@ -81,6 +113,7 @@
             {
                 _curLedActiced = value;
                 mtkb[curLedColNum].IsActived = value;
+                QueueCurLed();
                 newTaskID++;
                 OnPropertyChanged("CurLedActiced");
             }
@@ -99,6 +132,7 @@
             {
                 _curLedMode = value;
                 mtkb[curLedColNum].Mode = value;
+                QueueCurLed();
                 newTaskID++;
             }
         }
@@ -118,31 +152,36 @@
                 {
                     _curLedColor = value;
                     mtkb[curLedColNum].LedColor = value;
+                    QueueCurLed();
                     OnPropertyChanged(nameof(CurLedColor));
                     newTaskID++;
                 }
             }
         }
 
-        private bool _curLedReset = false;
         public bool CurLedReset
         {
-            // Read-once flag: after it is set to true, the first read returns true and clears it,
-            // and every later read returns false until it is set again.
+            // True while a reset of the current column waits to be sent; reading does not clear it.
             get
             {
-                if(_curLedReset)
-                {
-                    _curLedReset = false;
-                    return true;
-                }
-                return false;
+                lock (pendingLeds)
+                {
+                    return pendingLeds[curLedColNum].reset;
+                }
             }
             set
             {
                 // Any assignment, even false, deactivates the selected key and bumps newTaskID.
-                _curLedReset = value;
                 mtkb[curLedColNum].IsActived = false;
+                lock (pendingLeds)
+                {
+                    // A reset replaces an edit still waiting; false withdraws a waiting reset.
+                    pendingLeds[curLedColNum] = new PendingLed { reset = value };
+                    if (!value)
+                    {
+                        QueueCurLed();
+                    }
+                }
                 newTaskID++;
             }
         }
@@ -298,6 +337,8 @@
             if (tPage != null)
             {
                 mre.Reset();
+                // Sends what the page thread has not picked up yet.
+                PageThread_Proc();
                 oldTaskID = newTaskID;
             }
 
@@ -436,9 +477,9 @@
                     SelectorVisible_Unopened();
                     break;
 
-                // The setter also deactivates the key. SELECTOR_RETURN then deselects it, while
-                // curLedColNum still points at it, so PageThread_Proc can consume the flag for
-                // that column.
+                // The setter also deactivates the key. SELECTOR_RETURN then deselects it; the
+                // reset waits under the key's own column, so selecting another key before
+                // PageThread_Proc runs does not redirect it.
                 case MixTopPageCmd.RESET:
                     CurLedReset = true;
                     PageCmd.Execute("SELECTOR_RETURN");
@@ -481,40 +522,64 @@
 
 
         /// <summary>
+        /// Writes a row for every waiting reset and edit, then empties the slots. With no device
+        /// connected the waiting changes are dropped. Also called on unload from the UI thread.
+        /// </summary>
+        public override void PageThread_Proc()
+        {
+            lock (pendingLeds)
+            {
+                for (byte col = 0; col < pendingLeds.Length; col++)
+                {
+                    // An edit that waits beside a reset was made after it, so the reset goes first.
+                    if (pendingLeds[col].reset)
+                    {
+                        WriteLedRow(col, true);
+                    }
+                    if (pendingLeds[col].changed)
+                    {
+                        WriteLedRow(col, false);
+                    }
+                }
+                Array.Clear(pendingLeds, 0, pendingLeds.Length);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while conn_index is -1. Otherwise it fills one row of sendBuf.data at
         /// writeAddr: bytes 0 and 1 are 8 and byte 2 is the column. On reset, byte 5 is 255;
         /// otherwise byte 5 is active (1 or 0), byte 6 the mode and bytes 7 to 9 the colour. It
-        /// then advances writeAddr.
-        /// </summary>
-        public override void PageThread_Proc()
+        /// then advances writeAddr. The caller holds the lock on pendingLeds.
+        /// </summary>
+        private void WriteLedRow(byte colNum, bool reset)
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                PendingLed edit = pendingLeds[colNum];
                 // Recorded before the reset check, and the reset branch overwrites both.
-                NavigationViewModel.Instance.mix_top.led[curLedColNum].actived = Convert.ToByte(CurLedActiced);
-                NavigationViewModel.Instance.mix_top.led[curLedColNum].mode = CurLedMode;
+                NavigationViewModel.Instance.mix_top.led[colNum].actived = edit.actived;
+                NavigationViewModel.Instance.mix_top.led[colNum].mode = edit.mode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = curLedColNum;
-                // This single read consumes the flag, so a reset row is written only once.
-                if (CurLedReset) // 发送重置指令
-                {
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].actived = 0;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].mode = 1;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = colNum;
+                if (reset) // 发送重置指令
+                {
+                    NavigationViewModel.Instance.mix_top.led[colNum].actived = 0;
+                    NavigationViewModel.Instance.mix_top.led[colNum].mode = 1;
                     // Restores the stored defaults for the column: inactive, mode 1, and 255, 0,
                     // 255 for both colour records.
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].normally.r = 255;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].normally.g = 0;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].normally.b = 255;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].breath.r = 255;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].breath.g = 0;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].breath.b = 255;
+                    NavigationViewModel.Instance.mix_top.led[colNum].normally.r = 255;
+                    NavigationViewModel.Instance.mix_top.led[colNum].normally.g = 0;
+                    NavigationViewModel.Instance.mix_top.led[colNum].normally.b = 255;
+                    NavigationViewModel.Instance.mix_top.led[colNum].breath.r = 255;
+                    NavigationViewModel.Instance.mix_top.led[colNum].breath.g = 0;
+                    NavigationViewModel.Instance.mix_top.led[colNum].breath.b = 255;
 
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 255;
                 }
                 else
                 {
-                    if (CurLedActiced)
+                    if (edit.actived != 0)
                     {
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 1;
                     }
@@ -522,37 +587,30 @@
                     {
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 0;
                     }
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = CurLedMode;
-
-                    // The brush is a WPF object owned by the UI thread, so it is read there.
-                    // Invoke waits for completion, so bytes 7 to 9 are filled before writeAddr
-                    // moves on.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // With no colour, bytes 7 to 9 keep whatever the row held before.
-                        if(CurLedColor!=null)
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = edit.mode;
+
+                    // With no colour, bytes 7 to 9 keep whatever the row held before.
+                    if (edit.color.HasValue)
+                    {
+                        Color color = edit.color.Value;
+                        // Mode and colour come from the same key, so the record always matches.
+                        switch ((MT_MODE_CMD)edit.mode)
                         {
-                            // 因为模式会发生改变 要在改变前就转入数据
-                            switch ((MT_MODE_CMD)NavigationViewModel.Instance.mix_top.led[curLedColNum].mode)
-                            {
-                                // The mode was just set from CurLedMode, so the colour lands in
-                                // the record of the current mode.
-                                case MT_MODE_CMD.NORMALLY:
-                                    NavigationViewModel.Instance.mix_top.led[curLedColNum].normally.r = CurLedColor.Color.R;
-                                    NavigationViewModel.Instance.mix_top.led[curLedColNum].normally.g = CurLedColor.Color.G;
-                                    NavigationViewModel.Instance.mix_top.led[curLedColNum].normally.b = CurLedColor.Color.B;
-                                    break;
-                                case MT_MODE_CMD.BREATH:
-                                    NavigationViewModel.Instance.mix_top.led[curLedColNum].breath.r = CurLedColor.Color.R;
-                                    NavigationViewModel.Instance.mix_top.led[curLedColNum].breath.g = CurLedColor.Color.G;
-                                    NavigationViewModel.Instance.mix_top.led[curLedColNum].breath.b = CurLedColor.Color.B;
-                                    break;
-                            }
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = CurLedColor.Color.R;
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = CurLedColor.Color.G;
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CurLedColor.Color.B;
+                            case MT_MODE_CMD.NORMALLY:
+                                NavigationViewModel.Instance.mix_top.led[colNum].normally.r = color.R;
+                                NavigationViewModel.Instance.mix_top.led[colNum].normally.g = color.G;
+                                NavigationViewModel.Instance.mix_top.led[colNum].normally.b = color.B;
+                                break;
+                            case MT_MODE_CMD.BREATH:
+                                NavigationViewModel.Instance.mix_top.led[colNum].breath.r = color.R;
+                                NavigationViewModel.Instance.mix_top.led[colNum].breath.g = color.G;
+                                NavigationViewModel.Instance.mix_top.led[colNum].breath.b = color.B;
+                                break;
                         }
-                    });
+                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = color.R;
+                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = color.G;
+                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.B;
+                    }
                 }
 
                 // The ring holds 512 rows: with writeAddr at 511, the increment gives 512 and the
